A full component describes one board component in one design variant, but nothing tells you what changes between variants. To find out whether a variant swaps the part or only alters the comment, a caller has to fetch every value from two objects and compare them by hand, deciding each time how to treat GUID casing and missing values.

Let C# callers ask one full component how it differs from another: source ID, kind, comment, description, library link and vault link, each reported separately. Parameter lists can stay out of it. Existing getters and what COM clients see must not change.

This class joins a footprint with a component-info object and the variant it belongs to. The header comment says that kind, source ID, comment, description, library and vault links and both parameter lists reflect whatever variant that info was switched to. So the useful unit is really a pair: the same component seen in two variants. Today each object only hands out single values, and the question "what does this variant change here?" is left entirely to the caller.

Answering it by hand means calling nine getters on each of two objects: source ID, kind, comment, description, library name, library item ID, and the vault, item and revision GUIDs. That is tedious, but the real trouble is the rules. A plain string comparison treats a null library name and an empty one as different, and it treats two spellings of one GUID that differ only in letter case as different. Every caller would have to settle those points again, and probably not in the same way.

I want the answer to be more than yes or no. A variant that changes only the comment is a different matter from one that points at another library item, so the result should carry several independent facts at once. A flags enum fits: None, ComponentID, Kind, Comment, Description, LibraryLink and VaultLink. Library name and item ID together identify one link, so they share a flag, and the three GUIDs share another. A caller who needs the exact field still has the getters.

The comparison goes in a method named GetDifferencesFrom, taking another FullComponent. I could put it on the interface the class implements, but that is a contract other code and COM clients may rest on, and it would have to change elsewhere as well. Keeping it on the class means C# code holding the concrete type gets it and the interface is untouched. The generator constructs this type directly, with a variant looked up by ID, and the constructor call stays as it is.

COM needs a little care because the class is marked visible with ClassInterfaceType.None. A new public method on it is therefore not exposed through a class interface, which is what I want. A public enum could still end up in an exported type library, so I mark it ComVisible(false). Flags and StringComparison both live in System, so that namespace has to be imported next to the interop one.

For the text rules I use one small private helper that turns null into an empty string and then compares with the mode it is given. Source IDs, comments, descriptions and library item IDs are compared ordinally, since a change of case there can be a deliberate change. Library names and GUIDs ignore case: a library name is probably a file name on Windows, and GUID casing carries no meaning. The two link checks sit beside the getters they read, so the rule for each link is easy to find.

Take a component whose comment is "10k" in one variant and "22k" in another, with everything else equal. Under the present lines a caller gets two strings and must work out the rest. With the new method the result is Comment, value 4. If the second variant also names another library item, say "RES-0805" instead of "RES-0603", the result is Comment and LibraryLink together, value 20.

Now take two objects whose revision GUIDs are "ab12" and "AB12", shortened here, and whose library names are null and "". Comparing the getter results directly with == reports two differences. The new method reports None, because neither pair says anything different about the part.

Nothing stops a caller from comparing two unrelated components. I considered throwing, but a separate ComponentID flag is gentler and tells the caller the same thing, namely that the other flags then describe two different components. Two components that both lack a source ID compare as equal on that point, so the flag is not proof of identity in that case. A null argument simply fails with a NullReferenceException on the first getter call, and I add no special handling for it.

The one real trap is that the getters read the component info when they are called. If two objects shared a single info object that gets switched between variants, both sides would return the same values and the result would always be None. The generator passes something called newPcbCompInfo, so each object probably has its own, but that still has to be checked there. I state the requirement in the method's comment. Parameter lists stay out because the file only passes them through and comparing them needs its own matching rules. The designator stays out because it comes from the footprint's name text, not from the variant's info.

A test should use stub infos and pin each flag on its own: change one value, expect exactly that flag. For the links, each of the two library values and each of the three GUIDs should trigger its flag alone. Beyond that I would pin the combined case, null against empty giving None, GUIDs and library names differing only in case giving None, a comment differing only in case giving Comment, and the same result when the two objects trade places.

@@ -3,15 +3,36 @@
  * with a component-info object and the variant it belongs to. The designator is read from the
  * footprint's name text. Kind, source ID, comment, description, library and vault links and both
  * parameter lists come from the component info, so they reflect whatever variant that info was
- * switched to before it was passed in.
+ * switched to before it was passed in. Two presentations of a component can be compared to see
+ * what one variant changes against another; the parameter lists take no part in that.
  */
 using RT_PCB;
 using PCBInterfaces;
 using RT_Workspace;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.PCB.FullComponents
 {
+    /// <summary>
+    /// Tells in what two presentations of a component differ. Parameters are not covered.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FullComponentDifferences
+    {
+        None = 0,
+        /// <summary>The source IDs differ, so these are two different components.</summary>
+        ComponentID = 1,
+        Kind = 2,
+        Comment = 4,
+        Description = 8,
+        /// <summary>The library name or the library item ID differs.</summary>
+        LibraryLink = 16,
+        /// <summary>The vault, item or revision GUID differs.</summary>
+        VaultLink = 32
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class FullComponent : IPCB_FullComponent
@@ -72,6 +93,12 @@
             return _componentInfo.GetLibraryItemID();
         }
 
+        private bool HasSameLibraryLink(FullComponent other)
+        {
+            return TextEquals(GetLibraryName(), other.GetLibraryName(), StringComparison.OrdinalIgnoreCase)
+                && TextEquals(GetLibraryItemID(), other.GetLibraryItemID(), StringComparison.Ordinal);
+        }
+
         public string GetVaultGUID()
         {
             return _componentInfo.GetVaultGUID();
@@ -85,6 +112,13 @@
         public string GetRevisionGUID()
         {
             return _componentInfo.GetRevisionGUID();
+        }
+
+        private bool HasSameVaultLink(FullComponent other)
+        {
+            return TextEquals(GetVaultGUID(), other.GetVaultGUID(), StringComparison.OrdinalIgnoreCase)
+                && TextEquals(GetItemGUID(), other.GetItemGUID(), StringComparison.OrdinalIgnoreCase)
+                && TextEquals(GetRevisionGUID(), other.GetRevisionGUID(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -104,5 +138,35 @@
         {
             return _componentInfo.GetSystemParameters();
         }
+
+        /// <summary>
+        /// Compares this component with its presentation in another variant. Both sides read their
+        /// component info during the call, so each must have an info object of its own.
+        /// </summary>
+        public FullComponentDifferences GetDifferencesFrom(FullComponent other)
+        {
+            var differences = FullComponentDifferences.None;
+            if (!TextEquals(GetComponentID(), other.GetComponentID(), StringComparison.Ordinal))
+                differences |= FullComponentDifferences.ComponentID;
+            if (GetKind() != other.GetKind())
+                differences |= FullComponentDifferences.Kind;
+            if (!TextEquals(GetComment(), other.GetComment(), StringComparison.Ordinal))
+                differences |= FullComponentDifferences.Comment;
+            if (!TextEquals(GetDescription(), other.GetDescription(), StringComparison.Ordinal))
+                differences |= FullComponentDifferences.Description;
+            if (!HasSameLibraryLink(other))
+                differences |= FullComponentDifferences.LibraryLink;
+            if (!HasSameVaultLink(other))
+                differences |= FullComponentDifferences.VaultLink;
+            return differences;
+        }
+
+        /// <summary>
+        /// A missing text counts as an empty one.
+        /// </summary>
+        private static bool TextEquals(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+        }
     }
 }
